The product API service sends requests that cannot refer to anything real. A product that has not been saved yet has id 0, but updating it, switching it active or adding a barcode still goes to URLs like api/v1/products/0. Deleting an empty barcode produces a URL ending in /barcodes/, which is the address of the whole barcode list. Blank lookups also cost a round trip to the server. Write calls like these should be refused before anything is sent. Reads should return their usual "nothing found" answer. Owner lookups with an empty, whitespace or missing barcode should also return that answer instead of failing.

Most public methods here put an id, and sometimes a barcode, straight into a URL and send it. None of them checks whether those values can address anything. InsertAsync already treats 0 as "no id was received", so within this class 0 means a product that does not exist on the server yet. The view calls these methods for both new and existing articles: it goes through `_api.Enabled ? _api.UpdateAsync(article) : _repo.UpdateAsync(article)` and similar wrappers. An unsaved article can therefore reach UpdateAsync or the barcode methods while its IDN is still 0.

Here is what happens today. UpdateAsync on a product with IDN 0 sends a PUT to "api/v1/products/0" with the full upsert body. The server either rejects it with some status that the client turns into a generic failure, or it does something undefined. SetActiveAsync(0, true) sends a PUT to "api/v1/products/0/active". DeleteBarcodeAsync(12, "") is worse. Uri.EscapeDataString("") is the empty string, so the request becomes DELETE "api/v1/products/12/barcodes/". That is the collection route, not one barcode, and I do not want this class to depend on how a server routes it. A single-space barcode is escaped to "%20" and sent as if it were a real code.

I split the cases into writes and reads, because they have different honest answers. A write against id 0 or a blank barcode has nothing sensible to fall back to. Returning a completed Task would tell the screen that a save or delete worked when nothing happened. So UpdateAsync, SetActiveAsync, AddBarcodeAsync and DeleteBarcodeAsync will throw before building the URL. For ids the exception is ArgumentOutOfRangeException, carrying the offending value. For blank barcodes it is ArgumentException. For a null barcode I keep ArgumentNullException by calling ArgumentNullException.ThrowIfNull first. Today EscapeDataString already throws that type for null in DeleteBarcodeAsync, so callers of it that catch it see no difference.

Reads already have a "missing" answer in their contract. GetByIdAsync returns null when the response is null, and its comment tells callers to handle a missing product. GetBarcodatAsync turns a null response into an empty list. An id of 0 or less now takes those same paths without a request. GetByIdAsync(0) returns null, and GetBarcodatAsync(0) returns an empty List<BarkodaRow>. FindProductByBarcodeAsync already returns null to mean "nobody owns this barcode". A blank barcode cannot be owned, so an empty, whitespace-only or null barcode now returns null. For example, FindProductByBarcodeAsync("", 0) no longer sends GET "api/v1/products/barcodes/owner?barcode=&excludeIdn=0". The null case is a visible change, because it returns null where it used to throw from EscapeDataString. The task asks for this, since the method is a yes/no ownership probe.

I leave excludeIdn alone. A value of 0 is exactly what a new product passes, meaning "exclude nothing". Treating it as invalid would break the common duplicate check while entering a new article. SearchAsync and SearchLightAsync also stay as they are. An empty search text is a meaningful query there, and the existing comment already documents the null behaviour. InsertAsync stays too, because it has no id to check.

The code suggests another option: have UpdateAsync fall back to InsertAsync when IDN is 0. I reject it. UpdateAsync returns a plain Task and cannot hand back the new id, so the caller's article would keep IDN 0 and the next save would insert a second copy. Refusing is safer, and it keeps the decision to insert with the view, which already knows whether it is editing or creating. I also keep the checks in this class rather than in the view wrappers. This is where the URLs are built, so this is where an empty path segment or an id-0 segment is created.

The two checks become private static helpers, RequireIdn and RequireBarcode, placed next to the Map overloads. Four methods need the same rules, and the messages should not drift between them. The id rule is "greater than zero". That follows from InsertAsync using 0 as "no id" and from negative ids having no meaning in a path either. The barcode rule is string.IsNullOrWhiteSpace after the explicit null check. I do not trim the barcode before sending it. Trimming would change the value the server stores and compares, which is a different decision from refusing blank input.

UpdateAsync, SetActiveAsync, AddBarcodeAsync and DeleteBarcodeAsync are not async methods, so the guards throw synchronously at the call rather than through a faulted Task. The view awaits these calls through one-line wrappers inside its own async handlers. A synchronous throw from the inner call surfaces at the same await expression, so any existing try/catch around the save or delete still catches it. GetByIdAsync, GetBarcodatAsync and FindProductByBarcodeAsync are async, so their early returns complete the Task normally.

I also fix the comments these rules touch. The UpdateAsync comment now says that an unsaved product is refused. The DeleteBarcodeAsync comment explains why an empty segment is dangerous as well as why escaping is needed. The GetByIdAsync and GetBarcodatAsync comments explain the early answer.

A test should use a client stub that records requests. AuthenticatedApiClient is concrete, so this probably means feeding it a fake HttpMessageHandler. The test should check that UpdateAsync with IDN 0, SetActiveAsync(0, true), AddBarcodeAsync(5, " ", false) and DeleteBarcodeAsync(5, "") each throw the expected exception type and send nothing. It should check that GetByIdAsync(-1) returns null, that GetBarcodatAsync(0) returns an empty list, and that FindProductByBarcodeAsync(null!, 0) returns null, all with zero requests. It should also check that a normal call such as DeleteBarcodeAsync(5, "a/b") still sends "api/v1/products/5/barcodes/a%2Fb".

@@ -54,6 +54,13 @@
 
     public async Task<Artikulli?> GetByIdAsync(int idn, CancellationToken cancellationToken = default)
     {
+        // An id of zero or less belongs to no saved product, so there is nothing to ask the server
+        // for and the answer is the same as for a missing product.
+        if (idn <= 0)
+        {
+            return null;
+        }
+
         var row = await api.GetAsync<ProductDto>($"api/v1/products/{idn}", cancellationToken);
         // A null response gives null instead of an exception, so callers must handle a missing
         // product.
@@ -74,19 +81,29 @@
     public Task UpdateAsync(Artikulli product, CancellationToken cancellationToken = default)
     {
         // The upsert body has no Idn field, so product.IDN in the path is the only thing that
-        // identifies the row to update.
+        // identifies the row to update. A product that was never saved has no such id and a PUT
+        // to api/v1/products/0 would target no row, so it is refused before any request is sent.
+        RequireIdn(product.IDN, nameof(product));
         return api.PutAsync($"api/v1/products/{product.IDN}", Map(product), cancellationToken);
     }
 
     public Task SetActiveAsync(int idn, bool active, CancellationToken cancellationToken = default)
     {
         // Sends just the flag instead of the whole product, so other fields are left out of this
-        // request.
+        // request. An unsaved product has nothing on the server to switch.
+        RequireIdn(idn, nameof(idn));
         return api.PutAsync($"api/v1/products/{idn}/active", new ActiveStatusDto(active), cancellationToken);
     }
 
     public async Task<List<BarkodaRow>> GetBarcodatAsync(int idn, CancellationToken cancellationToken = default)
     {
+        // A product that has not been saved yet cannot have stored barcodes, so the list is empty
+        // without a round trip.
+        if (idn <= 0)
+        {
+            return new List<BarkodaRow>();
+        }
+
         var rows = await api.GetAsync<List<ProductBarcodeDto>>(
             $"api/v1/products/{idn}/barcodes",
             cancellationToken) ?? new();
@@ -101,6 +118,10 @@
 
     public Task AddBarcodeAsync(int idn, string barcode, bool isPrimary, CancellationToken cancellationToken = default)
     {
+        // The barcode has to belong to a saved product and has to contain something.
+        RequireIdn(idn, nameof(idn));
+        RequireBarcode(barcode, nameof(barcode));
+
         // The response type is object and the result is discarded, so only success or failure of
         // the call matters.
         return api.PostAsync<ProductBarcodeUpsertDto, object>(
@@ -112,7 +133,10 @@
     public Task DeleteBarcodeAsync(int idn, string barcode, CancellationToken cancellationToken = default)
     {
         // The barcode is escaped because it is a path segment here, so a character like '/' cannot
-        // split the route.
+        // split the route. An empty barcode would leave that segment empty and turn the URL into
+        // the address of the whole barcode list, so blank barcodes are refused first.
+        RequireIdn(idn, nameof(idn));
+        RequireBarcode(barcode, nameof(barcode));
         return api.SendDeleteAsync($"api/v1/products/{idn}/barcodes/{Uri.EscapeDataString(barcode)}", cancellationToken);
     }
 
@@ -122,7 +146,13 @@
         CancellationToken cancellationToken = default)
     {
         // excludeIdn is passed to the server so the given product can be left out of the ownership
-        // lookup. The method returns the owner's name, or null when the response is null.
+        // lookup. The method returns the owner's name, or null when the response is null. A blank
+        // or missing barcode cannot be owned by any product, so it gets null without a lookup.
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return null;
+        }
+
         var url = $"api/v1/products/barcodes/owner?barcode={Uri.EscapeDataString(barcode)}&excludeIdn={excludeIdn}";
         var result = await api.GetAsync<ProductBarcodeOwnerDto>(url, cancellationToken);
         return result?.ProductName;
@@ -137,6 +167,31 @@
             new { },
             cancellationToken);
         return result?.Barcode ?? "";
+    }
+
+    /// <summary>
+    /// Stops a request that names no saved product. 0 already means "no id" in this class, as
+    /// InsertAsync returns it when the server sends none, and negative ids address nothing either.
+    /// </summary>
+    private static void RequireIdn(int idn, string paramName)
+    {
+        if (idn <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, idn, "The product has not been saved yet, so it has no id.");
+        }
+    }
+
+    /// <summary>
+    /// Null keeps the ArgumentNullException that escaping it would have thrown; empty and
+    /// whitespace-only barcodes are refused because they name no barcode.
+    /// </summary>
+    private static void RequireBarcode(string barcode, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(barcode, paramName);
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            throw new ArgumentException("A barcode must contain at least one non-blank character.", paramName);
+        }
     }
 
     /// <summary>
